In the star-soul dismantle window, an item the player selects by hand is remembered only if its quality is ticked. Ticking or unticking any quality, or any bag event, silently drops the pick. If the row is merely redrawn, the item looks unselected although it would still be dismantled. Hand-selected items should stay selected, on screen and in what is sent, until the player clicks them again, unticks their quality, or closes the window, or until the item leaves the list. Hand choices whose item has gone must not break the quality ticks. Hand deselections keep working as now.

The window decides what to dismantle from two inputs: ticked qualities and clicks on single items. The clicks are remembered in only one direction. When a player unselects an item, its id goes into mCanelDivideList and later rebuilds respect it. When a player selects an item, its id goes into mModule.DivideList, is taken out of mCanelDivideList, and is recorded nowhere else. DivideList is the outgoing result, and RefreshPanel empties it every time.

The refill cannot bring such an item back. RefreshDivideList adds an id only if SelectColorList contains the item's quality and the id is not in mCanelDivideList. A hand-selected item of an unticked quality fails the first half of that test, so it lands in the else branch. Both the toggle handler and RefreshEvenet run RefreshPanel and then RefreshDivideList, so one tick on an unrelated quality, or new goods arriving, throws the choice away.

The drawing has the same blind spot, and there it matters more. OnGenerateEntry calls SetSelect(true) under the same quality rule and never looks at DivideList. The list probably regenerates a row when it scrolls back into view. If so, a hand-selected item comes back looking unselected while its id is still in DivideList. Dismantling is presumably irreversible, so a screen that disagrees with the outgoing ids is the worst form of this.

Take an item with Id 701 and quality 3 while SelectColorList holds 0, 1 and 2. Today a click puts 701 into DivideList. If the player then ticks a toggle whose entry lists only quality 4, RefreshPanel clears DivideList, the refill finds that 3 is not selected, and 701 is gone. With the new rule the click also puts 701 into a list of hand picks, the refill finds it there, and 701 is selected and drawn as such after the tick.

Now take the same item when its row is only redrawn. Today the new icon is unselected, so the next click takes the selecting branch and DivideList holds 701 twice. A further click removes one copy, because List.Remove takes only the first match. The icon looks unselected and 701 is still due to be sent. With the new rule the redrawn icon starts selected, the next click removes the single copy, and picture and list agree.

The remedy is to give hand picks the same standing as hand deselections. I add mPickDivideList beside mCanelDivideList and put the whole decision in one method, IsDivideSelected: a pick means yes, a deselection means no, and otherwise the quality decides. OnGenerateEntry and RefreshDivideList both ask that method, so they cannot drift apart as two copies of a condition can.

A cheaper idea is to let OnGenerateEntry read DivideList directly. That fails on order: RefreshPanel clears DivideList and rebuilds the rows before RefreshDivideList fills it, so rows generated in between could see an empty list. Not clearing DivideList at all is no better, since it mixes ids chosen by quality with ids chosen by hand, and unticking could no longer tell them apart. A separate record of intent avoids both problems and leaves the order of the calls alone.

Unticking needs a definite meaning. Ticking a quality already drops earlier hand deselections of that quality, so the latest action wins. I mirror this: unticking drops hand picks of the qualities it covers. This is also needed to keep today's result for an item that is clicked off and on again while its quality is ticked. That item ends up among the picks, and without the mirror it would stay selected after its quality is unticked. Picks of other qualities are untouched, and unticking still keeps hand deselections.

With that rule the two branches of the toggle handler differ only in whether they add or remove qualities and in which hand list they trim. I therefore read the QualityCheckButtonsVO entry once, still at tag + 20, and hand the chosen list to DropHandChoices. It walks backwards, as the present scan does, so a removal does not shift entries still to be checked. It takes the configuration entry itself and compares against its Quality values exactly as the handler does now.

Picks bring a lifetime problem that deselections mostly avoid: a picked item is exactly the one that disappears after a divide. RefreshPanel therefore drops picks whose id is no longer in mDataList, just before it clears DivideList. I do not apply this to mCanelDivideList. An item that is loaded and later unloaded probably leaves the list and comes back, and its deselection survives that today. Forgetting a deselection would put the item back at risk, while forgetting a pick only costs a click.

There can still be a moment between an item vanishing and the refresh, and a remembered deselection may belong to an item that no longer exists. The present scan reads goodsData.GoodsID and goodsVO.GoodsQuality without checking either object, so a failed lookup, which probably yields null, would break the tick. DropHandChoices skips such entries. An unresolved id is harmless where it stands, because selection is only ever computed for items in mDataList. The missing GoodVO case deserves the same care, since the selection rule already allows for it.

The click handler keeps its shape. Selecting adds to DivideList and to the picks and clears the deselection; unselecting does the opposite. I turn the two separate checks into if and else, which gives the same result because IsSelected is read before SetSelect flips it. The drawn state now always follows the rule, so an id never enters either hand list twice, nor both at once, and a single Remove is enough.

Closing should still forget picks. OnClose clears SelectColorList so the next open starts from its defaults, and today a hand-selected item of an unticked quality does not survive a reopen, because the rebuild drops it. If the view object is reused, leftover picks would quietly change that, so OnClose clears them as well. I leave mCanelDivideList alone there. The window is created by type from the view configuration, so I add no constructor and change no existing public name or signature.

A test should fix the outcomes rather than the lists. A picked item of an unticked quality stays selected after another quality is toggled and after AddGoodsData, and it appears once in DivideList. Regenerating its row shows it selected, and one click then removes it completely. Unticking its own quality drops it, while picks of other qualities remain. After its id leaves the data list it is no longer a pick, and toggling with an unresolvable id does not throw. Finally, a hand deselection still survives a refresh and still ends when its quality is ticked.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick star-soul items to dismantle, combining quality filters with per-item
- * choices, and sends the chosen ids through mModule.SendDivide. Three lists hold the state.
+ * choices, and sends the chosen ids through mModule.SendDivide. Four lists hold the state.
  * mModule.SelectColorList holds the auto-selected qualities, mCanelDivideList holds items the
- * player deselected by hand, and mModule.DivideList holds the ids to send. RefreshPanel clears
- * DivideList and rebuilds the rows, then RefreshDivideList refills it, and every caller runs them
- * in that order. Holding an icon for more than 1000 time units shows its tip through OnUpdate, and
+ * player deselected by hand, mPickDivideList holds items the player selected by hand, and
+ * mModule.DivideList holds the ids to send. IsDivideSelected combines the first three, and a hand
+ * choice outranks the quality. RefreshPanel clears DivideList and rebuilds the rows, then
+ * RefreshDivideList refills it, and every caller runs them in that order.
+ * Holding an icon for more than 1000 time units shows its tip through OnUpdate, and
  * releasing it closes the tip.
  */
 using System;
@@ -55,6 +57,13 @@
         /// </summary>
         public List<long> mCanelDivideList = new List<long>();
 
+        /// <summary>
+        /// Ids the player selected by hand. They stay selected even when their quality is not
+        /// selected, until they are clicked again, their quality's toggle is unchecked, the item
+        /// leaves the list or the window closes.
+        /// </summary>
+        public List<long> mPickDivideList = new List<long>();
+
         protected internal override void OnOpen(params object[] paras)
         {
             mModule = GameFramework.ModuleManager.Instance.GetUILogic<XingHunAtributeModule>();
@@ -126,6 +135,9 @@
             // eight.
             int lineNum = (mDataList.Count / mPerLineNum) + (mDataList.Count % mPerLineNum > 0 ? 1 : 0);
             lineNum = lineNum >= mMaxLineNum ? lineNum : mMaxLineNum;
+            // Hand picks end with their item, for example once it has been dismantled. Hand
+            // deselections are kept, so an item that comes back is still deselected.
+            mPickDivideList.RemoveAll(id => !mDataList.Exists(data => data.Id == id));
             // DivideList is emptied here and refilled by RefreshDivideList, which must follow.
             mModule.DivideList.Clear();
             mListView.ClearItems();
@@ -147,10 +159,9 @@
                 {
                     data = mDataList[gicon.Index - 1];
                     gicon.GoodsDataObject = data;
-                    GoodVO goodsVO = FlatBufferVO<GoodVO>.Instance.GetData(data.GoodsID);
                     // Uses the same rule as RefreshDivideList, so the drawn selection matches the
-                    // ids that will be sent.
-                    if (goodsVO != null && mModule.SelectColorList.Contains(goodsVO.GoodsQuality) && !mCanelDivideList.Contains(data.Id))
+                    // ids that will be sent, hand picks included.
+                    if (IsDivideSelected(data))
                     {
                         gicon.SetSelect(true);
                     }
@@ -164,46 +175,72 @@
              toggle.OnCheckStateChanged = new Action<PELLAREX.Toggle, bool>(
                 (PELLAREX.Toggle owner, bool isSelect)=>
                 {
-                    if(isSelect)
-                    {
-                        // Each toggle reads its qualities from QualityCheckButtonsVO entry tag +
-                        // 20; for example, toggle 3 reads entry 23.
-                        QualityCheckButtonsVO qualityCB = ConfigVO<QualityCheckButtonsVO>.Instance.GetData(toggle.tag + 20);
-                        for(int i = 0; i < qualityCB.Quality.Length; i++)
+                    // Each toggle reads its qualities from QualityCheckButtonsVO entry tag + 20;
+                    // for example, toggle 3 reads entry 23.
+                    QualityCheckButtonsVO qualityCB = ConfigVO<QualityCheckButtonsVO>.Instance.GetData(toggle.tag + 20);
+                    for(int i = 0; i < qualityCB.Quality.Length; i++)
+                    {
+                        if(isSelect)
                         {
-                           mModule.SelectColorList.Add(qualityCB.Quality[i]);
-                            // Checking a quality also drops earlier hand deselections of that
-                            // quality, so those items become selected again. The scan runs
-                            // backwards so removals do not shift entries still to be checked.
-                            for(int j = mCanelDivideList.Count - 1; j >= 0; j--)
-                            {
-                                GoodsData goodsData = GoodsManager.GetGoodsDataByDbID(mCanelDivideList[j]);
-                                GoodVO goodsVO = FlatBufferVO<GoodVO>.Instance.GetData(goodsData.GoodsID);
-                                if(goodsVO.GoodsQuality == qualityCB.Quality[i])
-                                {
-                                    mCanelDivideList.Remove(goodsData.Id);
-                                }
-                            }
+                            mModule.SelectColorList.Add(qualityCB.Quality[i]);
                         }
-                    }
-                    else
-                    {
-                        // Unchecking only removes the qualities; hand deselections are kept.
-                        QualityCheckButtonsVO qualityCB = ConfigVO<QualityCheckButtonsVO>.Instance.GetData(toggle.tag + 20);
-                        for(int i = 0; i < qualityCB.Quality.Length; i++)
+                        else
                         {
                             mModule.SelectColorList.Remove(qualityCB.Quality[i]);
                         }
                     }
+                    // The latest action wins: checking drops earlier hand deselections of these
+                    // qualities, and unchecking drops earlier hand picks of them.
+                    DropHandChoices(isSelect ? mCanelDivideList : mPickDivideList, qualityCB);
                     RefreshPanel();
                     RefreshDivideList();
                 }
              );
         }
-        /// <summary>
-        /// Adds items whose quality is selected and that were not deselected by hand, and removes
-        /// the rest. Since RefreshPanel has just cleared DivideList, the removals matter only when
-        /// this runs on its own.
+
+        /// <summary>
+        /// Removes from handList every id whose item has one of the qualities in qualityCB. Ids
+        /// whose item or config can no longer be found are left alone.
+        /// </summary>
+        private void DropHandChoices(List<long> handList, QualityCheckButtonsVO qualityCB)
+        {
+            // Runs backwards so removals do not shift entries still to be checked.
+            for (int j = handList.Count - 1; j >= 0; j--)
+            {
+                GoodsData goodsData = GoodsManager.GetGoodsDataByDbID(handList[j]);
+                if (goodsData == null)
+                    continue;
+                GoodVO goodsVO = FlatBufferVO<GoodVO>.Instance.GetData(goodsData.GoodsID);
+                if (goodsVO == null)
+                    continue;
+                for (int i = 0; i < qualityCB.Quality.Length; i++)
+                {
+                    if (goodsVO.GoodsQuality == qualityCB.Quality[i])
+                    {
+                        handList.RemoveAt(j);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule for whether an item is selected: a hand choice decides first, and only
+        /// items without one follow their quality.
+        /// </summary>
+        public bool IsDivideSelected(GoodsData goodsData)
+        {
+            if (mPickDivideList.Contains(goodsData.Id))
+                return true;
+            if (mCanelDivideList.Contains(goodsData.Id))
+                return false;
+            GoodVO goodsVO = FlatBufferVO<GoodVO>.Instance.GetData(goodsData.GoodsID);
+            return goodsVO != null && mModule.SelectColorList.Contains(goodsVO.GoodsQuality);
+        }
+
+        /// <summary>
+        /// Adds the items that IsDivideSelected accepts and removes the rest. Since RefreshPanel
+        /// has just cleared DivideList, the removals matter only when this runs on its own.
         /// </summary>
         public void RefreshDivideList()
         {
@@ -212,8 +249,7 @@
                 for (int i = 0; i < mDataList.Count; i++)
                 {
                     GoodsData goodsData = mDataList[i];
-                    GoodVO goodsVO = FlatBufferVO<GoodVO>.Instance.GetData(goodsData.GoodsID);
-                    if (goodsVO != null && mModule.SelectColorList.Contains(goodsVO.GoodsQuality) && !mCanelDivideList.Contains(goodsData.Id))
+                    if (IsDivideSelected(goodsData))
                     {
                         mModule.DivideList.Add(goodsData.Id);
                     }
@@ -231,17 +267,18 @@
         {
             icon.OnClick = delegate()
             {
-                // Both checks read IsSelected before SetSelect flips it, so exactly one branch
-                // runs. Selecting adds the id to DivideList and clears its hand deselection;
-                // unselecting does the reverse.
+                // Selecting adds the id to DivideList and turns any hand deselection into a hand
+                // pick; unselecting does the reverse. An id is never in both hand lists.
                 if(!icon.IsSelected)
                 {
                     mModule.DivideList.Add(icon.GoodsDataObject.Id);
                     mCanelDivideList.Remove(icon.GoodsDataObject.Id);
-                }
-                if(icon.IsSelected)
+                    mPickDivideList.Add(icon.GoodsDataObject.Id);
+                }
+                else
                 {
                     mModule.DivideList.Remove(icon.GoodsDataObject.Id);
+                    mPickDivideList.Remove(icon.GoodsDataObject.Id);
                     mCanelDivideList.Add(icon.GoodsDataObject.Id);
                 }
                 icon.SetSelect(!icon.IsSelected);
@@ -314,8 +351,8 @@
 
         public void RefreshEvenet(EventObject obj)
         {
-            // Clears the selection after a divide, an item load or unload, or new goods; hand
-            // deselections in mCanelDivideList survive.
+            // Rebuilds the selection after a divide, an item load or unload, or new goods. Hand
+            // deselections survive, and so do hand picks of items that are still in the list.
             mModule.DivideList.Clear();
             RefreshPanel();
             RefreshDivideList();
@@ -324,7 +361,9 @@
         protected override void OnClose()
         {
             base.OnClose();
-            // Clearing the qualities lets the next open reseed them from its defaults.
+            // Clearing the qualities lets the next open reseed them from its defaults. Hand picks
+            // last only as long as the window is open.
+            mPickDivideList.Clear();
             mModule.SelectColorList.Clear();
             mModule.OpenDividePanel = false;
         }
